The buffer only grows when an add finds it full, so code that knows it is about to store many items goes through a series of growth steps, each announced to OnCapacityChanged listeners. Let callers ask up front for a minimum capacity. It should grow at most once, to exactly that size, keep existing indices and contents valid, and do nothing when the buffer is already large enough.

Growth today is one routine: it asks expansionDelegate for a new size, asserts that the size is larger than Capacity, allocates both arrays, copies the old contents and chains the new slots. The size decision and the reallocation sit together, so the only size the buffer can move to is whatever the delegate proposes for the current one. A caller that knows its final count has no way to say so. The ship renderer subscribes handlers to OnCapacityChanged on both of its buffers, and those handlers probably resize matching data arrays, so each intermediate step likely costs more than the two copies made here.

I want the size decision kept apart from the reallocation. Expand keeps consulting the delegate and checking its answer, then hands the size to a private Grow, and a public Reserve calls Grow directly when the requested minimum exceeds Capacity. Looping over the delegate until the size is sufficient would respect a custom growth policy, but it would either repeat the reallocations or overshoot the request. Overshooting matters because the renderer walks its buffers up to Capacity. An explicit request is better served with the exact number, and the delegate remains in charge of automatic growth.

The delicate part is that Grow can now run while free slots remain. The tail of the free list holds the old capacity, which is precisely the index of the first slot being appended, so the chain continues into the new range without relinking. Take a capacity of 4 with slots 0 and 1 in use and a free chain of 2, 3, then 4. Reserving 6 sets slot 4 to 5 and slot 5 to 6, so subsequent adds receive 2, 3, 4 and 5, and 6 is again the full marker. I want a comment there, since that property is now relied upon in a second situation.

For the cost side, with a delegate that doubles, going from 4 to room for 50 items passes through 8, 16, 32 and 64: four reallocations and a final capacity of 64. Reserving 50 does one, from 4 to 50. Asking for 3, or for a negative number, on that same buffer fails the comparison and leaves it untouched, so nothing ever shrinks. The assertion that the previous size is at least 1 stays with automatic expansion, still after the check on the delegate's result. Grow itself has no need of it: with empty arrays the copies move nothing and the loop links every slot from 0.

Tests should pin down a single notification carrying the old and requested sizes, no notification when the request is equal to or below Capacity, unchanged contents at previously returned indices, and the order of indices handed out after reserving on a partly filled buffer. One more case should fill the reserved space and add again, confirming that the delegate takes over from there.

@@ -146,6 +146,18 @@
     }
 
     /// <summary>
+    /// Makes sure the buffer can hold at least the given number of elements, growing at most once.
+    /// Allocated indices and their contents are kept. Never shrinks the buffer.
+    /// </summary>
+    /// <param name="minimumCapacity">Wanted capacity; ignored if not larger than the current one.</param>
+    public void Reserve(int minimumCapacity)
+    {
+        // The caller knows the size it needs, so the expansion delegate is not consulted.
+        if (minimumCapacity > Capacity)
+            Grow(minimumCapacity);
+    }
+
+    /// <summary>
     /// Clears all allocated indices releasing buffer space.
     /// </summary>
     public void Clear()
@@ -174,6 +186,18 @@
         // array.
         var newSize = expansionDelegate(this, previousSize);
         Age.Assert(newSize > Capacity, "expansionDelegate failed to create a new size");
+        Age.Assert(previousSize >= 1);
+
+        Grow(newSize);
+    }
+
+    /// <summary>
+    /// Reallocates the buffer to newSize, which must be larger than the current capacity, and
+    /// notifies OnCapacityChanged once.
+    /// </summary>
+    void Grow(int newSize)
+    {
+        var previousSize = Capacity;
 
         int[] newIndices = new int[newSize];
         TData[] newData = new TData[newSize];
@@ -182,9 +206,8 @@
         Array.Copy(indices, newIndices, indices.Length);
         Array.Copy(data, newData, data.Length);
 
-        Age.Assert(previousSize >= 1);
-
-        // Fill new buffer
+        // Fill new buffer. The old free-list tail holds previousSize, the first new slot, so slots
+        // that are still free stay chained to the new ones.
         for (int i = previousSize; i < newSize; i++)
         {
             //release the indices.
